Each "recapture" chosen in the select window restarts registration by having startRegister call itself. When the nested call returns, every level runs its own startFrm.refreshFolders(1). A user who recaptures three times before saving therefore gets four folder refreshes where one would do, and the call stack grows with every round.

The SelImg window is only closed, never disposed, in both the interactive and the batch path, so each cycle leaves a form behind. That matters most in batch runs, which register one file after another.

Wanted: recaptures cost no extra refreshes or stack depth, and each cycle frees its select window. Refresh, cancel and status behaviour should otherwise stay as they are.

Today startRegister runs one capture-select cycle. It resolves the album folder, prints the override status if the XML file already exists, and builds a CaptImg form (running deleteImgs only while isFirst holds). It preloads, shows the capture dialog, reads the selection and the static size and length, then shows SelImg. If SelImg returns OK with cmdType 1, the method calls startRegister() again. After that nested call returns, or straight away for any other cmdType, control falls through to startFrm.refreshFolders(1). The comment before that call says so directly: every level of recapture refreshes the folders once.

That fall-through is the waste on the interactive path. The refresh belongs to the end of a registration, not to every round of it. Take a user who presses recapture twice and then saves. The innermost call refreshes, returns to the middle call, which refreshes, which returns to the outer call, which refreshes again. That is three refreshes for one registration. refreshFolders probably walks the album folders again each time, so the cost grows with the number of rounds. All but the last refresh are thrown away immediately. The recursion also keeps every earlier frame alive, including its local references, until the user finally leaves the loop.

The second waste shows up in both methods. After reading cmdType and movieFile, startRegister only calls selImgFrm.Close(), and startRegisterWithoutGui ends with selImgFrm.Close() and return true. The capture form in the same methods gets Close() followed by Dispose(). The select form is the one that holds the captured selection. A form shown with ShowDialog is not disposed by Close, and the batch path never shows the form at all. So each cycle leaves a SelImg with its controls for the finalizer to collect. The batch path is the one the online code calls per movie file through startRegisterWithoutGui, so that cost repeats once per file.

I want the recapture decision to become a loop in startRegister. The cycle body moves into a private method, registerCycle, that reports what happened instead of acting on it. It has three outcomes, kept as private integer constants next to isFirst. CYCLE_ABORTED covers a failed CaptImgPreLoad, a cancelled capture dialog and a cancelled select dialog. CYCLE_RECAPTURE means SelImg returned OK with cmdType 1. CYCLE_DONE means OK with any other cmdType. startRegister keeps calling the cycle while it returns CYCLE_RECAPTURE and remembers whether any cycle ended with OK. After the loop it calls startFrm.refreshFolders(1) exactly once if one did. Inside the cycle, the early returns become return CYCLE_ABORTED. The recursive call becomes return CYCLE_RECAPTURE, a plain OK becomes return CYCLE_DONE, and the refresh leaves the cycle altogether.

The code hints at a smaller alternative: keep the recursion and pass a flag that suppresses the refresh in nested calls. That keeps the stack growth, and it would change the public signature that Start.LoadAndRegister calls with no arguments, or add an overload just for this. Another option is wrapping the existing body in a do-while inside startRegister. That would re-indent the whole method and bury the exit conditions inside a long block. A separate cycle method returning its outcome keeps each cycle's lines almost as they are. The loop and the refresh then sit in one small place where they can be read at a glance. Callers keep calling startRegister() exactly as before.

The refresh rule has to match today's results wherever the count is not the point. Under the recursion, the first cycle ending in cancel or a failed preload returns before the refresh, so nothing is refreshed. In the loop that cycle yields CYCLE_ABORTED, the flag stays false and there is no refresh either. If the first cycle recaptures and the second is cancelled, the recursion returns from the inner call without refreshing and then the outer call refreshes once. In the loop the first result sets the flag, the second ends the loop, and the single refresh follows. If the first cycle recaptures and the second preload fails, it is the same picture: one refresh before and after. Only chains with several OK rounds change, and only in how many refreshes they trigger.

State between cycles carries over the same way it did across recursive calls. isFirst is a field, so it is already false by the second cycle and deleteImgs still runs only once per instance, as the field's comment promises. movieFile is also a field, and each cycle assigns selImgFrm.movieFile to it before returning. The next cycle therefore starts from the possibly moved movie, just as the nested startRegister did. It recomputes fileBody and albumFolder from it and prints the override status again if the XML exists. I leave that per-cycle setup alone on purpose. Those steps are cheap next to the dialogs, and skipping them would break the moved-movie case.

Disposing the select form goes right after each Close. In startRegister, cmdType and movieFile are read before Close, so nothing touches the form after Dispose. In startRegisterWithoutGui, the save handler has already run and the method only returns true afterwards. Calling Dispose after Close is safe, and the capture form in the same methods already follows that order. So the batch method keeps its return values: false only when CaptImgPreLoad fails, otherwise true, still with no folder refresh.

A few comments become wrong and have to follow. The file header says startRegister repeats the cycle on request; it should now say it loops and refreshes once at the end. The comment before cmdType says cmdType 1 starts another cycle recursively and other values go straight to the refresh. It should say the value is handed back to the loop. The comment claiming every recapture level refreshes the folders disappears along with the refresh it described. The startRegister summary gains a note on the loop and the single refresh, and the new cycle method gets a short summary of its three outcomes.

Two examples show the difference. Recapture once, then save: today that is two nested startRegister frames and two refreshFolders(1) calls. Afterwards it is two registerCycle calls in sequence, then one refreshFolders(1). Cancel the very first capture dialog: today that is the RF_SM_CANCEL status and no refresh, and afterwards exactly the same. For a batch of files, each startRegisterWithoutGui call leaves its SelImg undisposed today and disposes it afterwards, returning true in both cases.

A test should count refreshFolders calls on a stub start form across these sequences. A plain save gives one call, as do recapture-recapture-save and recapture-then-cancel. A first-cycle cancel and a first-cycle preload failure give none. It should also check that the movieFile set by one cycle is what the next cycle captures from, and that deleteImgs runs only in the first cycle. For the batch path it should confirm that the return value is unchanged and that the select form ends up disposed.

@@ -3,8 +3,8 @@
  * then SelImg receives the captured selection. Both methods fill the album folder, movie size and
  * length, the last two read from CaptImg's static fields, and share the isFirst flag, so
  * deleteImgs runs only on the first capture of a RegFile instance. startRegister shows the dialogs
- * and repeats the cycle on request; startRegisterWithoutGui drives the same form handlers directly
- * without showing them.
+ * and repeats the cycle in a loop on request, refreshing the folders once at the end;
+ * startRegisterWithoutGui drives the same form handlers directly without showing them.
  */
 using System;
 using System.IO;
@@ -37,11 +37,39 @@
         /// existing images.
         /// </summary>
         private bool isFirst = true;
+        /// <summary>
+        /// Outcomes of one capture-select cycle of startRegister.
+        /// </summary>
+        private const int CYCLE_ABORTED   = -1;
+        private const int CYCLE_DONE      = 0;
+        private const int CYCLE_RECAPTURE = 1;
 
         /// <summary>
         /// CaptImgクラスにより画像をキャプチャし、SelectImgiで登録して、結果を格納する。
+        /// Recapture requests repeat the cycle in a loop instead of by recursion, and the folders
+        /// are refreshed once after the last cycle if any cycle ended with OK.
         /// </summary>
         public void startRegister(){
+            bool anyOk = false;
+            int result;
+            do {
+                result = registerCycle();
+                if (result != CYCLE_ABORTED){
+                    anyOk = true;
+                }
+            } while (result == CYCLE_RECAPTURE);
+
+            if (anyOk){
+                startFrm.refreshFolders(1);
+            }
+        }
+
+        /// <summary>
+        /// Runs one capture-select cycle for movieFile. Returns CYCLE_ABORTED when preloading
+        /// fails or either dialog is cancelled, CYCLE_RECAPTURE when SelImg asks for another
+        /// capture with OK, and CYCLE_DONE for any other OK.
+        /// </summary>
+        private int registerCycle(){
 
             string vfileName = Path.GetFileName(movieFile);
             string fileBody = Path.GetFileNameWithoutExtension(vfileName);
@@ -70,7 +98,7 @@
             }
 
             if (! captImgFrm.CaptImgPreLoad()){
-                return;
+                return CYCLE_ABORTED;
             }
             
             // キャプチャウィンドウでの画像指定インタフェース
@@ -89,7 +117,7 @@
             if ( ! ret1.Equals(System.Windows.Forms.DialogResult.OK)) {
                 startFrm.StatusPrint(2, 
                     RM.l.GetString("RF_SM_CANCEL"));
-                return;
+                return CYCLE_ABORTED;
             }            
             
             // キャプチャされた画像の選択ウィンドウを起動
@@ -108,11 +136,12 @@
             
             System.Windows.Forms.DialogResult ret2 =
                 selImgFrm.ShowDialog(startFrm);
-            // cmdType 1 with OK starts another capture-select cycle recursively, with isFirst
-            // already false; any other value with OK goes straight to the folder refresh.
+            // cmdType 1 with OK asks startRegister for another capture-select cycle, with isFirst
+            // already false; any other value with OK ends the loop and leads to the folder refresh.
             int cmd = selImgFrm.cmdType;
             movieFile = selImgFrm.movieFile;	// SelImg may have moved the movie
             selImgFrm.Close();
+            selImgFrm.Dispose();
             
             // ret == OK が押されたなら start register
             if (ret2.Equals(System.Windows.Forms.DialogResult.OK)){
@@ -120,17 +149,14 @@
                 if (cmd == 1){
                     // "recapture" が選ばれたらもう一度、
                     // キャプチャ-選択サイクルを起動する。
-                    startRegister();
+                    return CYCLE_RECAPTURE;
                 }
+                return CYCLE_DONE;
             } else {
                 startFrm.StatusPrint(2, 
                     RM.l.GetString("RF_SM_CANCEL"));
-                return;
-            }
-            
-            // Reached after each OK, including on return from a recursive recapture, so every
-            // level of recapture refreshes the folders once.
-            startFrm.refreshFolders(1);
+                return CYCLE_ABORTED;
+            }
         }
         
         /// <summary>
@@ -201,6 +227,7 @@
             selImgFrm.btnSave_Click(null, null); // save button
 
             selImgFrm.Close();
+            selImgFrm.Dispose();
             return true;
         }
     }
